A measurement row carries a value together with the lower and upper limit of its range, but it never says how they relate. Anything that wants to mark an abnormal measurement has to compare the three itself and watch all three for changes. Let the row itself tell whether its value is below, within or above its range, in a form a view can bind to, and announce it when that answer changes. Values equal to a limit count as within, one missing limit leaves that side open, and where no sensible comparison is possible the row should say so. Existing notifications and copying must keep working.

The row holds value, minvalue and maxvalue as three independent nullable doubles. Each setter compares the new input with its backing field, stores it if it differs, and raises a notification under its own name. Nothing in those setters relates one number to another, so the row knows a measurement and its range without ever stating whether the measurement lies inside that range.

That matters because the row is meant for display, as the comment at the top says. An abnormal measurement is what a reader of a report most wants to notice, and a view can only highlight it if someone does the comparison. Today that someone has to be a converter or code outside the row, which must read three properties, listen to three notifications, and settle questions such as what a missing limit means. Two such places could easily settle them differently.

I want the row to answer with one read-only property, rangestatus, of a small enum type with Unknown, Below, Within and Above. A plain boolean for out of range would be shorter, but it loses the direction, and it has no honest answer for a row without a value or without limits. Returning false there would make an unjudged measurement look normal, which is the worst mistake this feature could make. I nest the enum in the class so that it adds no new name to the namespace.

The main design question is whether to store the status or to work it out on each read. A stored status would have to be refreshed in three setters, and there would be a moment when a handler reacting to the value notification reads the old status. Working it out from the backing fields avoids that: as soon as the field is assigned, any reader gets the matching answer. The cost is a handful of comparisons per read, which is negligible for a displayed row.

A computed property still needs its own notification, or a binding would never refresh. So each of the three setters takes the status before it assigns its field, raises its usual notification, and then passes the earlier status to a helper that raises rangestatus only if the current one differs. This keeps to the rule the setters already follow, that a notification means a real change. Raising rangestatus on every change of value would be simpler, but it would announce news that is none. The existing notifications keep their names, and the new one comes after them.

Take a row with value 8, minvalue 4 and maxvalue 10. Setting value to 12 today stores 12 and raises value, and nothing more happens. With the change the same assignment raises value and then rangestatus, and the property reads Above. Setting value to 9 instead raises value alone, because the row is Within both before and after. Setting value to 10 also leaves it Within, since both comparisons are strict and the limits themselves belong to the range.

Missing data needs care. If value is null the status is Unknown, whatever the limits are. If only one limit is given, I treat the other side as open: a value of 12 with maxvalue 10 and no minvalue is Above, and a value of 3 in the same row is Within. If neither limit is given, there is nothing to judge against and the status is Unknown again. Demanding both limits would be stricter, but it would throw away a perfectly clear answer for one-sided ranges.

NaN is the trap here. The comment in the value setter already notes that NaN never equals itself, so setting it always notifies, and that remains so. For the status, though, every ordering comparison with NaN is false, so a naive version would find the value neither below nor above and call it Within. I therefore treat NaN like a missing number, both for the value and for the limits. Setting NaN over 8 in the example row moves the status from Within to Unknown once; setting NaN a second time raises value again but not rangestatus.

Limits can also contradict each other. With minvalue 10 and maxvalue 4, a value of 7 is below one and above the other, and whichever test came first would decide the answer. I return Unknown in that case rather than let the order of the tests look like a judgement. Equal limits are fine and describe a range of a single point.

Copy sets the target's properties through its setters, so the target ends up with the right status and nothing has to be copied for it. The limits do arrive one at a time, however. Copying a row with value 50 and range 40 to 60 onto one with value 5 and range 1 to 10 makes the target pass through Above and Unknown before it settles on Within. A handler on the target may thus hear of passing states. Suppressing that would need some batching mechanism in the setters, which is out of proportion here, so I state it in the comment on Copy instead.

One thing still has to be checked in the view. The measurement control casts the data item of a grid record to this class, so the rows are bound to a grid. If that grid builds its columns from the public properties, an additional column would probably appear and would have to be hidden or given a proper caption. Since the property has no setter, a binding to it must be one-way.

A test should pin down the boundaries first: a value equal to either limit is Within, and one just outside is Below or Above. Next come null and NaN for the value, one open side, both sides open, and reversed limits. Then it should record notifications: one rangestatus when a change of value, minvalue or maxvalue crosses a border, none when it does not, and the property already current while the value notification is being handled. Finally, after Copy the target's status should equal the source's.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement row for display: its name, nullable value, unit, z-score, predicted value,
  * range and percentage. Each of these setters raises a change notification only when the value
- * really changes. The row also carries the equations, patient inputs and related field id lists
+ * really changes. The row also tells whether the value lies below, within or above its range, and
+ * announces that status when setting the value or a limit changes it.
+ * It carries the equations, patient inputs and related field id lists
  * used alongside it. Copy copies most of this state into another instance through its properties.
  */
 #region Using Directive
@@ -16,6 +18,17 @@
 
 namespace MelbeMex.PatientStudyCentric {
   public sealed class SRImeasuredb : SyroTec.Common.BaseViewModel {
+    /// <summary>
+    /// Where the value lies relative to minvalue and maxvalue. Unknown means that no sensible
+    /// comparison is possible.
+    /// </summary>
+    public enum RangeStatus {
+      Unknown,
+      Below,
+      Within,
+      Above
+    }
+
     private string _dbname;
     private string _measurement;
     private double? _value;
@@ -71,8 +84,10 @@
         // Two nulls count as equal here, so setting null again raises nothing. NaN never equals
         // itself, so setting NaN always raises a notification.
         if (_value != value) {
+          RangeStatus previous = rangestatus;
           _value = value;
           OnPropertyChanged("value");
+          NotifyRangeStatus(previous);
         }
       }
     }
@@ -111,8 +126,10 @@
       get { return _minvalue; }
       set {
         if (_minvalue != value) {
+          RangeStatus previous = rangestatus;
           _minvalue = value;
           OnPropertyChanged("minvalue");
+          NotifyRangeStatus(previous);
         }
       }
     }
@@ -121,8 +138,10 @@
       get { return _maxvalue; }
       set {
         if (_maxvalue != value) {
+          RangeStatus previous = rangestatus;
           _maxvalue = value;
           OnPropertyChanged("maxvalue");
+          NotifyRangeStatus(previous);
         }
       }
     }
@@ -138,8 +157,51 @@
     }
 
     /// <summary>
+    /// Tells whether the value lies below, within or above its range. Both limits belong to the
+    /// range, and a missing or NaN limit leaves that side open. The status is Unknown when the
+    /// value is missing or NaN, when both sides are open, or when minvalue exceeds maxvalue. It is
+    /// worked out on each read, so it always matches the current value and limits.
+    /// </summary>
+    public RangeStatus rangestatus {
+      get {
+        bool hasMin = IsUsable(_minvalue);
+        bool hasMax = IsUsable(_maxvalue);
+        if (!IsUsable(_value) || (!hasMin && !hasMax)) {
+          return RangeStatus.Unknown;
+        }
+        if (hasMin && hasMax && _minvalue > _maxvalue) {
+          return RangeStatus.Unknown;
+        }
+        if (hasMin && _value < _minvalue) {
+          return RangeStatus.Below;
+        }
+        if (hasMax && _value > _maxvalue) {
+          return RangeStatus.Above;
+        }
+        return RangeStatus.Within;
+      }
+    }
+
+    // NaN compares false with everything, so without this check it would pass for Within.
+    private static bool IsUsable(double? number) {
+      return number.HasValue && !double.IsNaN(number.Value);
+    }
+
+    /// <summary>
+    /// Raises the notification for rangestatus if it differs from the status taken before the
+    /// value or a limit was set.
+    /// </summary>
+    private void NotifyRangeStatus(RangeStatus previous) {
+      if (rangestatus != previous) {
+        OnPropertyChanged("rangestatus");
+      }
+    }
+
+    /// <summary>
     /// Copies from this instance into ins, not the reverse. Values go through ins's setters, so ins
-    /// raises notifications only for values that differ. category, finalRpt and precision are not
+    /// raises notifications only for values that differ. ins works out its own rangestatus and may
+    /// announce passing states of it, because the value and the limits are set one after another.
+    /// category, finalRpt and precision are not
     /// copied. relatedFields and calBostonzFields end up as the same list objects in both
     /// instances.
     /// </summary>
